The Labels count in the print dialog is a free text cell, and Print converts whatever it holds. Typing "two", "2.5" or a number too large for an integer makes Print fail with an exception instead of telling the user what is wrong. Such a count should be marked on its own cell as soon as it is entered. Print should then refuse with a clear message, take the user to the first bad count and leave the dialog open with the other counts intact. Blank and negative counts must go on meaning no labels.

Print ends any edit in progress and then builds its list in a single expression, where each row's fourth cell goes through Convert.ToInt32 inside a SelectMany. The Labels column is added with only a name and a header, so nothing ties it to a numeric type, and an edited cell holds the text the user typed. The loop after the column setup makes only the first three columns read-only, so this is the one place where arbitrary text can come in.

Convert.ToInt32 handles a null and a well-formed integer string, which covers normal use. For "two" or "2.5" it throws FormatException, and for "99999999999" it throws OverflowException. Nothing in Print catches either one, so the exception leaves the click handler. The user isn't told which row is at fault, although a typing slip in a count is an ordinary event in a dialog like this.

Take two rows, the first with "2" and the second with "2.5". Today the conversion throws on the second row and no list is produced. With the new code the first row contributes two entries, the second is recorded as invalid and its cell gets an error text. Print then selects that cell, shows a message and returns before any report is created. Once the cell is corrected to "3", the same click gives five entries and goes on to the preview.

For three rows holding "3", a cleared cell and "-1", the present code gives 3, 0 and 0, so three labels in all. That result has to stay. I treat blank text as 0 before any parsing and keep the Math.Max clamp, so a user can still clear a count to leave a product out. Text made only of spaces throws today; it will count as blank too, since it looks the same as an empty cell on screen.

I considered giving the column an integer value type and letting the grid reject bad text. That moves the failure into the grid's DataError handling, which needs its own handler to avoid the stock error dialog, and a cleared cell would then probably come back as DBNull, which Convert.ToInt32 does not accept. Cancelling in CellValidating is the other obvious route, but it holds the user in the cell until the text is valid, which gets in the way of someone who only wants to leave the dialog. Marking the cell and blocking at Print avoids both problems.

Skipping the bad rows, or reading them as 0, would be shorter but worse. Label stock would be used on an incomplete run, and the missing product might go unnoticed until later. So one unreadable count stops the whole print. Every row is still examined before Print returns, which means all the bad cells are marked at once and the user doesn't find them one click at a time.

The reading and the marking belong in one helper, used both when a cell edit ends and when Print runs. That way the icon and the decision to print cannot disagree, and a corrected cell loses its error immediately because the helper clears the text whenever the count is valid. The error has to sit on the cell and not on the row: the grid hides its row headers, and that is where a row error would be drawn. int.TryParse with its defaults accepts the same integer format under the current culture as the present string conversion, so counts that work now still work.

The comment about DialogResult.None says the form stays open when there is nothing to print; it now stays open for an invalid count as well, so the comment should say so. The class summary also needs a sentence on this. I am not adding an upper limit on the count. A very large but valid integer still expands to that many entries, as it does today, and choosing a sensible maximum is a separate decision.

Tests should pin down that "two", "2.5" and "99999999999" each leave the dialog open with an error on that cell and no preview, and that correcting the cell clears the error. They should also check that blank, spaces and "-1" add no labels, that a mix of valid and invalid rows prints nothing, and that when every count is blank the existing "No labels to print." message still appears. The order of the entries should follow the grid rows, as it does now.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// Each grid row carries its Product in Tag and an editable label count; Print expands the
-    /// counts into one list entry per label and previews the chosen report.
+    /// counts into one list entry per label and previews the chosen report. A count that cannot
+    /// be read as a whole number is marked on its cell and holds up printing until corrected.
     /// </summary>
     public class PrintProductLabelsForm : RtDialogForm
     {
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         readonly RadioGroup stock = new RadioGroup { Dock = DockStyle.Top, Height = 30 };
         readonly RtCoreFormParams formParams;
+        // Position of the editable Labels column in the grid.
+        const int LabelsColumn = 3;
 
         /// <summary>
         /// productIds may repeat an id; each occurrence stands for one label of that product.
@@ -43,6 +46,8 @@
             grid.Columns.Add("Description", "Description");
             grid.Columns.Add("Price", "Price");
             grid.Columns.Add("Labels", "Labels");
+            // Marks a bad count, or clears the mark of a corrected one, as soon as the cell is left.
+            grid.CellEndEdit += (s, e) => { int count; TryReadCount(grid.Rows[e.RowIndex], out count); };
             // SKU, description and price are locked, leaving only the Labels count editable.
             for (int i = 0; i < 3; i++) grid.Columns[i].ReadOnly = true;
             var query = new RdbQuery(typeof(Product));
@@ -55,7 +60,7 @@
             Controls.Add(stock);
             grid.BringToFront();
             OkButton.Text = "Print";
-            // None keeps the form open when there is nothing to print.
+            // None keeps the form open when there is nothing to print or a count is invalid.
             OkButton.DialogResult = DialogResult.None;
             OkButton.Click += (s, e) => Print();
         }
@@ -64,9 +69,21 @@
         {
             // EndEdit commits a count still being typed before the cells are read.
             grid.EndEdit();
-            // A null count converts to 0 and negatives are clamped to 0, so such rows add no
-            // labels.
-            var labels = grid.Rows.Cast<DataGridViewRow>().SelectMany(r => Enumerable.Repeat((Product)r.Tag, Math.Max(0, Convert.ToInt32(r.Cells[3].Value)))).ToList();
+            var labels = new List<Product>();
+            DataGridViewCell firstInvalid = null;
+            // Every row is read even after a bad one, so that all bad counts are marked at once.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int count;
+                if (TryReadCount(row, out count)) labels.AddRange(Enumerable.Repeat((Product)row.Tag, count));
+                else if (firstInvalid == null) firstInvalid = row.Cells[LabelsColumn];
+            }
+            if (firstInvalid != null)
+            {
+                grid.CurrentCell = firstInvalid;
+                XtraMessageBox.Show("Some label counts are not valid. Correct the marked cells, then print again.");
+                return;
+            }
             if (labels.Count == 0) { XtraMessageBox.Show("No labels to print."); return; }
             XtraReport report = stock.SelectedIndex == 1 ? new LabelAvery5160Products() : (XtraReport)new LabelReport1By1_25();
             // The report gets one entry per label, so a product with count 3 is printed three
@@ -77,5 +94,20 @@
             // printer.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the label count of a row. Blank and negative counts give 0. Any other text that
+        /// is not an integer returns false and sets the cell's error, which a valid count clears.
+        /// </summary>
+        bool TryReadCount(DataGridViewRow row, out int count)
+        {
+            var cell = row.Cells[LabelsColumn];
+            var text = Convert.ToString(cell.Value);
+            count = 0;
+            bool valid = string.IsNullOrWhiteSpace(text) || int.TryParse(text, out count);
+            count = Math.Max(0, count);
+            cell.ErrorText = valid ? "" : "Not a valid number of labels. Enter a whole number.";
+            return valid;
+        }
     }
 }
